When a called IBM i program declares a numeric parameter with decimals, the parameter types offer almost nothing to match it. Every signed and packed format is a whole number, apart from the single 15-digit one with five decimals. Amounts, quantities and rates therefore have to be scaled by hand or sent in a shape the program does not expect.

Please offer signed and packed formats of 9, 11 and 15 digits with two to five decimals. Existing formats must keep their names and values, and the numbering should be explained so later additions stay consistent.

The type is a catalogue: each member except Alpha stands for one numeric shape that a program on the IBM i can declare for a parameter. The name carries the digits and the decimals, and the value carries the same two facts in another form. Signed_9_0 is 1090, Signed_11_0 is 1110, and the packed counterparts are 2090 and 2110. What the catalogue does not hold, a caller cannot ask for by name.

The gap is in the decimals. Around the 9-digit and 11-digit entries the list goes straight from one whole-number width to the next, so (9,0) is followed by (10,0) and (11,0) by (12,0). Only after (15,0) does a format with decimals appear, and that is (15,5). Somebody whose program declares a (9,2) amount finds no member for it in either family.

This matters because a parameter on that platform is passed as raw storage. The called program does not negotiate a length or a decimal position; it reads the bytes it was handed according to its own declaration. Choosing a near neighbour is therefore not a harmless approximation. A packed field of 9 digits takes five bytes and one of 15 digits takes eight, so using (15,5) as a stand-in for (9,2) differs in both length and scale.

Take the amount 1234.56. In the platform's usual packed layout, (9,2) holds the digits 000123456 followed by a sign, which is 00 01 23 45 6F. The same amount as (15,5) is 00 00 00 12 34 56 00 0F. A program that reads five bytes of the latter sees 00 00 00 12 34, where the last half-byte is a digit and not a sign. That is bad decimal data, not a slightly wrong amount.

The other workaround is Packed_9_0 with the value multiplied by 100 first. The caller then passes 123456, and the bytes happen to match what a (9,2) declaration expects. It works, but every call site has to know the scale, undo it on output, and leave a reader wondering why an amount is a hundred times too large. The format is the right home for that knowledge, since stating the decimals is exactly what its second number is for.

I want a bounded set and not every combination. The summaries call these the common formats, and a full grid of digits and decimals would bury the useful ones. Two decimals suit money, three suit quantities, four and five suit unit prices and rates. Five is also the scale that the (15,5) entry already uses, so stopping there keeps one upper limit for all the widths I touch.

For the widths I take 9, 11 and 15. Odd digit counts fill packed storage completely, because the sign takes the remaining half-byte, so they are the natural choice for packed fields. Nine digits still leave four whole digits at five decimals, while anything much narrower becomes cramped at that scale. Fifteen is the width where a decimal format already exists, and completing it from two decimals upwards removes an odd hole between (15,0) and (15,5).

The values follow from the existing ones. A signed format is 1000 plus ten times the digits plus the decimals, and a packed one starts from 2000 in the same way. Signed (9,2) becomes 1092, signed (11,5) becomes 1115, and packed (15,4) becomes 2154. Whole-number formats always end in zero, so the last position is free for the decimals, and with at most five of them nothing can run into the next width.

That scheme is only implied today; the description of the type says what the constants are for and nothing about how they are numbered. With more decimal formats present, the next person to extend the list needs the rule more than before, so I state it in the remarks with (9,2) as the worked case. I limit the statement to the numeric formats, because Alpha is a text format without digits or decimals and does not take part.

A different route would be to let callers supply digits and decimals as two separate numbers. That is more general, but it would change the shape of the parameter constructor, which takes a direction, one of these types and a value. Named members need no new signature, fit the way callers already choose a format, and keep the possible choices readable at the call site. For a modest extension that is the better trade.

Compatibility is straightforward because each value is written out explicitly. Placing Signed_9_2 directly after Signed_9_0 does not shift Signed_10_0 or anything later, which it would do if the members relied on automatic numbering. Code that stores or compares the present numbers keeps its meaning. The constructor's comparison with Alpha also behaves as before, since every new value is non-zero and belongs to a numeric family.

There is a visible difference for code that inspects the type at run time. Today Enum.IsDefined for 1092 is false, casting that number and printing it gives the text 1092, and parsing Packed_15_2 fails. Afterwards 1092 is defined and prints as Signed_9_2, and Packed_15_2 parses to 2152. A screen that lists all the formats would also show the new ones, sorted between their neighbours by value, which seems to me the desired effect.

One dependency still has to be checked: the conversion that turns a value into bytes. If it derives digits and decimals from the number or the name, the new formats probably work straight away, because they follow both conventions exactly. If it selects on individual members, it needs matching branches before these formats can be used in a real call. The catalogue can only make the choice expressible; it does not encode anything itself.

A test should pin the relation between name and value rather than repeat the list. For every member except Alpha, it can split the name into family, digits and decimals, compute the number from the scheme and compare. That catches a mistyped value such as 2115 placed under Signed_11_5, and it also catches duplicates. A few fixed checks on existing values, such as 1090, 1150 and 2110, guard compatibility, and a round trip of 1234.56 as packed (9,2) should cover the conversion.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Provides constants to specify IBM i parameter types for data communication between the client and the IBM i call program.
   /// </summary>
+  /// <remarks>
+  /// Every numeric format follows one scheme: 1000 for signed or 2000 for packed decimal,
+  /// plus ten times the total number of digits, plus the number of decimal positions.
+  /// The format (9,2) is therefore 1092 as signed and 2092 as packed decimal.
+  /// </remarks>
   public enum IbmProgramParameterType
   {
     /// <summary>
@@ -56,6 +61,26 @@
     Signed_9_0 = 1090,
 
     /// <summary>
+    /// Common binary signed format (9,2).
+    /// </summary>
+    Signed_9_2 = 1092,
+
+    /// <summary>
+    /// Common binary signed format (9,3).
+    /// </summary>
+    Signed_9_3 = 1093,
+
+    /// <summary>
+    /// Common binary signed format (9,4).
+    /// </summary>
+    Signed_9_4 = 1094,
+
+    /// <summary>
+    /// Common binary signed format (9,5).
+    /// </summary>
+    Signed_9_5 = 1095,
+
+    /// <summary>
     /// Common binary signed format (10,0).
     /// </summary>
     Signed_10_0 = 1100,
@@ -66,6 +91,26 @@
     Signed_11_0 = 1110,
 
     /// <summary>
+    /// Common binary signed format (11,2).
+    /// </summary>
+    Signed_11_2 = 1112,
+
+    /// <summary>
+    /// Common binary signed format (11,3).
+    /// </summary>
+    Signed_11_3 = 1113,
+
+    /// <summary>
+    /// Common binary signed format (11,4).
+    /// </summary>
+    Signed_11_4 = 1114,
+
+    /// <summary>
+    /// Common binary signed format (11,5).
+    /// </summary>
+    Signed_11_5 = 1115,
+
+    /// <summary>
     /// Common binary signed format (12,0).
     /// </summary>
     Signed_12_0 = 1120,
@@ -86,6 +131,21 @@
     Signed_15_0 = 1150,
 
     /// <summary>
+    /// Common binary signed format (15,2).
+    /// </summary>
+    Signed_15_2 = 1152,
+
+    /// <summary>
+    /// Common binary signed format (15,3).
+    /// </summary>
+    Signed_15_3 = 1153,
+
+    /// <summary>
+    /// Common binary signed format (15,4).
+    /// </summary>
+    Signed_15_4 = 1154,
+
+    /// <summary>
     /// Common binary signed format (15,5).
     /// </summary>
     Signed_15_5 = 1155,
@@ -136,6 +196,26 @@
     Packed_9_0 = 2090,
 
     /// <summary>
+    /// Common packed decimal format (9,2).
+    /// </summary>
+    Packed_9_2 = 2092,
+
+    /// <summary>
+    /// Common packed decimal format (9,3).
+    /// </summary>
+    Packed_9_3 = 2093,
+
+    /// <summary>
+    /// Common packed decimal format (9,4).
+    /// </summary>
+    Packed_9_4 = 2094,
+
+    /// <summary>
+    /// Common packed decimal format (9,5).
+    /// </summary>
+    Packed_9_5 = 2095,
+
+    /// <summary>
     /// Common packed decimal format (10,0).
     /// </summary>
     Packed_10_0 = 2100,
@@ -146,6 +226,26 @@
     Packed_11_0 = 2110,
 
     /// <summary>
+    /// Common packed decimal format (11,2).
+    /// </summary>
+    Packed_11_2 = 2112,
+
+    /// <summary>
+    /// Common packed decimal format (11,3).
+    /// </summary>
+    Packed_11_3 = 2113,
+
+    /// <summary>
+    /// Common packed decimal format (11,4).
+    /// </summary>
+    Packed_11_4 = 2114,
+
+    /// <summary>
+    /// Common packed decimal format (11,5).
+    /// </summary>
+    Packed_11_5 = 2115,
+
+    /// <summary>
     /// Common packed decimal format (12,0).
     /// </summary>
     Packed_12_0 = 2120,
@@ -164,6 +264,21 @@
     /// Common packed decimal format (15,0).
     /// </summary>
     Packed_15_0 = 2150,
+
+    /// <summary>
+    /// Common packed decimal format (15,2).
+    /// </summary>
+    Packed_15_2 = 2152,
+
+    /// <summary>
+    /// Common packed decimal format (15,3).
+    /// </summary>
+    Packed_15_3 = 2153,
+
+    /// <summary>
+    /// Common packed decimal format (15,4).
+    /// </summary>
+    Packed_15_4 = 2154,
 
     /// <summary>
     /// Common packed decimal format (15,5).
